Reading back through a chat is hard while others are still writing. Every change to the lines throws the view to the bottom, so the reader loses their place. The view should stay where the reader put it and keep up with new lines only while it is at the end, including when the window opens on existing lines or is resized. Sending should always return the view to the end. Page Up and Page Down, pressed without modifiers in the message box, should page through the chat, since that box normally holds the focus.

The constructor subscribes to the collection of chat lines and calls ScrollToEnd on every change, without asking where the reader is. That suits someone watching the newest line and nobody else. As soon as a reader scrolls up to check something said earlier, the next line from any participant pulls them back down. The cause is that the window has no notion of whether the reader is following the conversation or reading back, so I need to introduce that state and let it decide.

The smallest fix would be to keep the collection handler and compare the scroll position with the end before scrolling. It works for a new line, because the handler probably runs before layout has measured that line. It fails when the window is made shorter: the offset stays, the end moves away, and the reader who was following is suddenly judged to be reading back. So I prefer to remember the choice in a field, followChat, and update it from the scroller's own ScrollChanged event.

That event tells me what I need to separate the two situations. If the extent or the viewport height changed, the content or the window moved the end, and a following view should go to the new end. If neither changed, the scroll position itself moved, and followChat simply becomes whether the view is at the end now. A view that is not following is also re-evaluated after a size change, so enlarging the window until the last line is reached resumes following. With this in place the collection subscription has no job left, because a new line shows up as a larger extent.

Take a viewport of 300, an extent of 1000 and a reader at offset 400, and let a line of height 20 arrive. Today the view jumps to 720, the new end. With the new handler followChat is already false from the scroll up, 400 is well short of 720, and the offset stays at 400. If the reader is at 700 instead, which is the end before the line arrives, followChat is true, the extent change is seen and the view moves to 720 as it does today. Shrinking the viewport from 300 to 250 at offset 700 now moves the view to 750, where at present nothing reacts until the next line.

The field starts as true, so the first layout of a chat that already has lines counts as an extent change and puts the view at the end. The end test allows half a unit, since layout can leave fractional offsets and an exact comparison might miss the bottom. ScrollChanged also bubbles, so a scrolling control inside a chat line would reach the same handler with its own numbers; I ignore any event whose original source is not ChatScroller.

Sending is a clear sign that the writer wants to see the newest lines, so OnSendClicked turns following on and scrolls to the end before it hands over the text. Setting the field matters as well as scrolling: if the sent line only reaches the collection later, it is still followed. The cost is that pressing send always leaves the place being read, even if the text is empty.

Both loading and sending put the focus in MessageText, so reading back without the mouse needs keys that work from there. I take Page Up and Page Down in the preview stage and mark them handled, but only with no modifier held, so combinations such as Shift with Page Up still reach the box. The box itself loses the plain page keys, which I accept for a field meant for one line of chat. Paging needs no extra state, because it arrives as an ordinary scroll.

A test should pin down that a reader at the middle keeps the offset when a line arrives, that a reader at the end is carried along, also across a resize, and that scrolling back down resumes following. It should also cover sending from the middle and a chat short enough to fit, where paging moves nothing and following must stay on. One thing still has to be checked: ChatScroller is probably a plain ScrollViewer, which the event and the paging calls rely on.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
 using Intel.Wireless.ComputeContinuum.Dashboard.ViewModel;
 using MiniDashboardLib;
@@ -14,7 +16,13 @@
     /// </summary>
     public partial class ChatWindow : Window
     {
+        // How far from the end the view may be and still count as being at the end.
+        private const double EndTolerance = 0.5;
+
         private readonly ChatViewModel vm;
+
+        // True while the view keeps up with new lines, false while the user reads back.
+        private bool followChat = true;
 
         /// <summary>
         /// Creates the window over a chat.
@@ -25,12 +33,59 @@
             InitializeComponent();
             this.vm = vm;
             DataContext = vm;
-            vm.ChatLines.CollectionChanged += (s, e) => ChatScroller.ScrollToEnd();
+            ChatScroller.ScrollChanged += OnChatScrollChanged;
+            MessageText.PreviewKeyDown += OnMessagePreviewKeyDown;
             Loaded += (s, e) => MessageText.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the view at the end when the lines or the window change size, unless the user has scrolled back.
+        /// </summary>
+        private void OnChatScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so a scrolling control inside a line ends up here too.
+            if (e.OriginalSource != ChatScroller)
+            {
+                return;
+            }
+
+            bool sizeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (followChat && sizeChanged)
+            {
+                ChatScroller.ScrollToEnd();
+            }
+            else
+            {
+                followChat = ChatScroller.VerticalOffset >= ChatScroller.ScrollableHeight - EndTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Lets the page keys scroll the chat while the focus stays in the message box.
+        /// </summary>
+        private void OnMessagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp)
+            {
+                ChatScroller.PageUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                ChatScroller.PageDown();
+                e.Handled = true;
+            }
         }
 
         private void OnSendClicked(object sender, RoutedEventArgs e)
         {
+            followChat = true;
+            ChatScroller.ScrollToEnd();
             vm.SendMessage(MessageText.Text);
             MessageText.Clear();
             MessageText.Focus();
